A lighting load is described by one wattage and one power factor, so it can only stand for lamps that are all alike. A real final circuit often mixes fluorescent fittings, whose control gear draws extra watts at a poor power factor, with lamps that have neither. Users have to work out the combined figures by hand, and adding the currents of the kinds directly overstates the total.

Let a lighting load carry a schedule of its lamps, and take its wattage, power factor and current from that. Loads without a schedule must give the same results as today.

The current of a lighting load comes from a single expression, m_Watts divided by the product of the phase voltage and e(). That is right for one kind of lamp. It leaves no room for a circuit with two or more kinds, because there is one wattage field, starting at 100, and one power factor, which the base class returns from m_CosAngle.

The class summary says that the current follows from the lamps, yet nothing in that expression knows about lamps. It knows a total that somebody has already reached. Control gear losses, the number of fittings and the different power factors all have to be folded into two numbers beforehand, and afterwards there is no record of what they were made from.

The folding is also easy to get wrong. Watts add up directly, but currents at different power factors do not, because they are out of phase with each other. The right total needs the active and the reactive power summed separately and the apparent power taken from the two sums. That arithmetic belongs beside the current formula and not in the head of whoever fills in the load.

So I want a small type for a number of like lamps: the count, the watts of one lamp, the watts lost in the gear of one lamp, and the power factor of lamp and gear together. From those it gives its own watts and vars. The lighting load holds a list of such groups and sums over it. I call the type LampGroup and keep it immutable, since a group whose values could change underneath the load would make the sums harder to trust.

The power factor is the part that needs most thought. It would be simple to compute it only inside n and leave e() alone, but then the load would report one power factor and calculate its current with another. Voltage drop work probably reads e() on a variable typed as Load, so the combined figure has to come out there as well. For that reason e() in Load becomes virtual and the lighting load overrides it.

Hiding e() once more with new, as this code does in many places, would not be enough: a call through a Load reference would still return the stored m_CosAngle. Writing the combined value into the base field whenever the schedule changes is the other option. It would overwrite the load's own power factor, and emptying the schedule would then need that value remembered somewhere. An override leaves the stored value untouched. The method keeps its new modifier towards Item, so a call through an Item reference resolves as it does now.

With an override in place, the formula in n barely changes. It divides GetWatts() by voltage times e(). With a schedule, e() is watts over apparent power, so the quotient reduces to apparent power over voltage, which is the vector sum I am after. Without a schedule, GetWatts() returns m_Watts and e() returns the base value, which leaves the same expression as today.

Take a load at its starting 100 W with a power factor of 1 and no supply, so that the voltage is 230. The present line gives 100 / 230, about 0.435 A, and the new one gives the same, because the list is empty. With a supply whose aJ(false) is 400, the phase voltage is about 230.9 and both give about 0.433 A.

Now take ten 58 W fluorescent lamps with 12 W of gear each at 0.85, together with six 100 W lamps at unity. Today this cannot be entered as such. With a schedule, the first group is 700 W and about 434 var, and the second is 600 W and 0 var. The total is 1300 W and about 1370 VA, a power factor of about 0.949, and at 230 V the current is about 5.96 A. Adding the two currents directly would give about 6.19 A, which is the overstatement I want to avoid.

Bad values need stopping at the door. A power factor of zero would divide by zero in the vars, and one above 1 would take the square root of a negative number. A group with no watts could leave the combined power factor as zero over zero. The constructor of the group therefore rejects a count below 1, lamp watts that are not positive and finite, gear watts that are negative or not finite, and a power factor outside the range above 0 up to 1. The comparisons are written so that NaN fails them too. As every group then has positive watts, the combined power factor needs no special case.

The methods that add or replace lamps take the plain values and build the group themselves, so a null group can never enter the list. Replacing builds the new group before it is stored, which means a rejected value leaves the old entry standing. The list is handed out read-only, so the load stays the only place where the schedule changes. An index outside the schedule fails with the list's own exception.

The copy constructor has to carry the schedule, otherwise a copied load would quietly fall back to m_Watts and show a different current. Each load needs its own list, so that adding lamps to the copy does not alter the source. The groups themselves can be shared, because they never change.

Two limits are worth stating. All power factors are treated as lagging, so a group with leading gear would be added on the wrong side; the single power factor has no sign today either, and I leave that alone. Also, the load grid sets a load's running current through SetCurrent, and I do not push the schedule's current into that value. Whoever edits a schedule has to ask n for the current again. Whether saved drawings should store the schedule still has to be checked, and I change no stored format here.

Tests should pin down that a load with no lamps gives the old current and power factor, and that emptying a schedule returns to both. They should cover the mixed example above, reading e() through a variable typed as Load as well as LightingLoad. A single group at 0.85 should report 0.85 within rounding. A copy should match its source and then stay independent of it, and each rejected value should throw, with the limit of exactly 1 for the power factor accepted.

@@ -110,8 +110,8 @@
 			m_Length = value;
 		}
 
-		// Power factor
-		public new double e()
+		// Power factor; a load made up of several parts works out its own
+		public new virtual double e()
 		{
 			return m_CosAngle;
 		}
@@ -255,11 +255,77 @@
 	}
 
 	/// <summary>
-	/// A lighting load: its current follows from the lamps and the supply voltage.
+	/// A number of like lamps on a lighting load, with the losses of their control gear.
+	/// </summary>
+	public class LampGroup
+	{
+		private readonly int m_Count;
+		private readonly double m_LampWatts;
+		private readonly double m_GearWatts;
+		private readonly double m_CosAngle;
+
+		/// <summary>
+		/// The watts are those of one lamp and of the gear of one lamp; the power factor is that of
+		/// lamp and gear together.
+		/// </summary>
+		public LampGroup(int count, double lampWatts, double gearWatts, double cosAngle)
+		{
+			if (count < 1)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (!(lampWatts > 0.0) || double.IsInfinity(lampWatts))
+				throw new System.ArgumentOutOfRangeException("lampWatts");
+			if (!(gearWatts >= 0.0) || double.IsInfinity(gearWatts))
+				throw new System.ArgumentOutOfRangeException("gearWatts");
+			if (!(cosAngle > 0.0 && cosAngle <= 1.0))
+				throw new System.ArgumentOutOfRangeException("cosAngle");
+			m_Count = count;
+			m_LampWatts = lampWatts;
+			m_GearWatts = gearWatts;
+			m_CosAngle = cosAngle;
+		}
+
+		public int GetCount()
+		{
+			return m_Count;
+		}
+
+		public double GetLampWatts()
+		{
+			return m_LampWatts;
+		}
+
+		public double GetGearWatts()
+		{
+			return m_GearWatts;
+		}
+
+		public double GetCosAngle()
+		{
+			return m_CosAngle;
+		}
+
+		// Active power of the whole group, gear included
+		public double GetWatts()
+		{
+			return m_Count * (m_LampWatts + m_GearWatts);
+		}
+
+		// Reactive power of the whole group, taken as lagging
+		public double GetVars()
+		{
+			return GetWatts() * System.Math.Sqrt(1.0 - m_CosAngle * m_CosAngle) / m_CosAngle;
+		}
+	}
+
+	/// <summary>
+	/// A lighting load: its current follows from the lamps and the supply voltage. The lamps are
+	/// either a single wattage or a schedule of groups of like lamps.
 	/// </summary>
 	public partial class LightingLoad : Load
 	{
+		// Used only while there is no lamp schedule
 		private double m_Watts = 100.0;
+		private readonly List<LampGroup> m_Lamps = new List<LampGroup>();
 		private double m_Percentage = 100.0;
 		private string m_TemplateFile = "";
 		private string m_TemplateName = "";
@@ -273,6 +339,8 @@
 			: base(copyFrom)
 		{
 			m_Watts = copyFrom.m_Watts;
+			// The groups never change, so both loads can hold the same ones
+			m_Lamps.AddRange(copyFrom.m_Lamps);
 			m_Percentage = copyFrom.m_Percentage;
 		}
 
@@ -282,12 +350,68 @@
 		public double n(SupplyGeneric supply)
 		{
 			double voltage = (supply != null) ? supply.aJ(false) / System.Math.Sqrt(3.0) : 230.0;
-			return m_Watts / (voltage * e());
+			return GetWatts() / (voltage * e());
+		}
+
+		// Power factor of all the lamps together; without a schedule, that of the load
+		public override double e()
+		{
+			if (m_Lamps.Count == 0)
+				return base.e();
+			double watts = GetWatts();
+			double vars = 0.0;
+			foreach (LampGroup group in m_Lamps)
+				vars += group.GetVars();
+			return watts / System.Math.Sqrt(watts * watts + vars * vars);
+		}
+
+		// Active power of all the lamps and their gear; without a schedule, that of the load
+		public double GetWatts()
+		{
+			if (m_Lamps.Count == 0)
+				return m_Watts;
+			double watts = 0.0;
+			foreach (LampGroup group in m_Lamps)
+				watts += group.GetWatts();
+			return watts;
 		}
 
 		public new double h()
 		{
 			return m_Percentage;
+		}
+
+		/// <summary>The lamp schedule, empty for a load given by its wattage alone.</summary>
+		public IList<LampGroup> GetLamps()
+		{
+			return m_Lamps.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds a number of like lamps to the schedule.
+		/// </summary>
+		public void AddLamps(int count, double lampWatts, double gearWatts, double cosAngle)
+		{
+			m_Lamps.Add(new LampGroup(count, lampWatts, gearWatts, cosAngle));
+		}
+
+		/// <summary>
+		/// Replaces one entry of the schedule.
+		/// </summary>
+		public void SetLamps(int index, int count, double lampWatts, double gearWatts, double cosAngle)
+		{
+			m_Lamps[index] = new LampGroup(count, lampWatts, gearWatts, cosAngle);
+		}
+
+		public void RemoveLamps(int index)
+		{
+			m_Lamps.RemoveAt(index);
+		}
+
+		// Back to the single wattage and power factor of the load
+		public void ClearLamps()
+		{
+			m_Lamps.Clear();
 		}
 
 		public new void p(string templateFile)
